When an ESS error body carries a message together with details, the generic handler squeezes everything into one multi-line string. The descriptor, if given, ends up after the last line break, detached from the text it describes. The method returns a list, yet a caller who wants to show or count the individual problems has to split that string again.

Callers should be able to ask for the message and each detail as entries of their own, message first, blank details left out, and the descriptor on every entry. Callers who do not ask must get exactly the strings they get today.

HandleGenericException returns an IList<string>, which suggests one error per element. For a body that has both a message and details, though, the present code builds one block of text: the message on its own line, each detail with a trailing newline, and then the descriptor. The comment above the StringBuilder states the result plainly, "Bad\nA\nB\n (id)". The list has a single element, and the structure the service sent is flattened into line breaks.

That is awkward in two ways. A caller that wants a bullet per problem, or wants to count them, has to split on a newline that comes from Environment.NewLine, and a detail that contains a line break of its own would then be cut in the wrong place. The descriptor also sits alone on the last line, so after such a split it becomes a stray element that looks like another error. The details are separate values before the method joins them, so the method is the right place to keep them apart.

I do not want to change what the method returns by default. Some callers probably write that multi-line string straight into a message or a report, and a list that suddenly has three elements could alter their output or lose everything after the first. So the new behaviour has to be something the caller asks for. The method already takes an optional errorDescriptor, and a second optional argument, separateDetails with a default of false, follows the same pattern. Existing calls with one or two arguments keep compiling and keep taking the joined path. Because the compiled signature does change, assemblies that call the method need a rebuild.

A separate method for the split form is the other obvious choice. It would have to repeat the null check, the parsing and the fallbacks to the raw content and to the exception's Message, or push all of that into a shared core. Only one branch differs, the one where details is present, so a switch read in that branch is much smaller and leaves the rest of the flow as it is.

With the switch on, the descriptor has to go on every entry. Once the entries are independent, a caller may show them in different places or filter them, and an entry without its descriptor loses its context. Putting it only on the first or last entry would bring back today's problem in another shape. It also agrees with the opening comment of the file, which says the descriptor goes on each non-empty result except the Forbidden one.

The formatting of the descriptor is currently written out in four places: for the raw content, for the exception's Message, for the joined text and for a message without details. Three use string.Concat and one uses interpolation, but all of them give the text, a space and the descriptor in parentheses, and all return the text untouched when the descriptor is null or whitespace. The split branch would need the same expression twice more. I would rather have one small private helper, AppendDescriptor, that every one of these places calls, so that split entries cannot drift from the others in form. The existing results do not change, since the condition and the pieces being joined are the same.

Take a body with message "Bad", details "A" and "B", and descriptor "id", with "\n" as the newline. The present lines give one entry, "Bad\nA\nB\n (id)". The new lines give that same entry when separateDetails is left out. When it is true they give three: "Bad (id)", "A (id)" and "B (id)". The message comes first, then the details in the order they arrive, so a caller can treat the first entry as a heading.

Blank details need a decision. In the joined text an empty detail only shows as an empty line. As an entry of its own it would be an empty string, or just " (id)" when a descriptor is given, and neither tells a user anything. I skip details that are null, empty or whitespace in the split form only. For message "Bad", details "A" and "", and no descriptor, the joined form stays "Bad\nA\n\n", while the split form gives "Bad" and "A". The message is always kept, so the split branch never returns an empty list.

The switch has no effect where there is nothing to split. A message whose details is null still gives one entry through the last branch, and the raw content and exception Message fallbacks still give one each. If details is present but empty, the split form gives just the message, without the trailing newline that the joined form has. I leave a detail that contains line breaks as it is, because it is still one detail.

The opening comment needs to follow. It says that the message and any details become the single entry, which is no longer the whole truth, so it should mention the separate form and say that each entry then carries the descriptor. The new argument also deserves a short description at the method itself, including that blank details are dropped, because that is the one piece of content a caller might look for and miss.

Tests should pin both forms against the same body. Without the switch, the joined string must match character for character, including the descriptor after the last newline. With it, I would check the count, the order and the descriptor on each entry, then the blank detail, the empty details collection, and a message with null details. One check each for the raw content and exception Message paths with a descriptor would guard the move to the shared helper.

@@ -2,9 +2,10 @@
  * Turns an ESS client ApiException into a list of readable error strings. HandleConflictException
  * returns data only for a 409 whose ErrorContent parses into a conflict body, and returns null
  * otherwise. HandleGenericException parses ErrorContent as a generic error body. When that body
- * has a message, the message and any details become the single entry. Otherwise the raw content or
- * the exception's Message is used. An optional descriptor is added in parentheses to each
- * non-empty result except the Forbidden one.
+ * has a message, the message and any details become the single entry, or one entry each when the
+ * caller sets separateDetails. Otherwise the raw content or the exception's Message is used. An
+ * optional descriptor is added in parentheses to each non-empty result except the Forbidden one.
+ * With separate entries, every entry carries the descriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,21 @@
             return null;
         }
 
-        public static IList<string> HandleGenericException(ApiException apiException, string errorDescriptor = null)
+        /// <summary>
+        /// Turns the exception into readable error strings.
+        /// </summary>
+        /// <param name="apiException">The exception raised by the ESS client.</param>
+        /// <param name="errorDescriptor">Optional text added in parentheses after the error.</param>
+        /// <param name="separateDetails">
+        /// When false, a message and its details are joined into one multi-line entry.
+        /// When true, the message is the first entry and each detail follows as its own entry,
+        /// in the order received. Blank details are left out, and the descriptor is added to
+        /// every entry. Errors without details give the same result either way.
+        /// </param>
+        public static IList<string> HandleGenericException(
+            ApiException apiException,
+            string errorDescriptor = null,
+            bool separateDetails = false)
         {
             if (apiException is null)
             {
@@ -66,7 +81,7 @@
                     }
                     else
                     {
-                        tempError = (string.IsNullOrWhiteSpace(errorDescriptor)) ? tempError : (string.Concat(tempError, " (", errorDescriptor, ")"));
+                        tempError = AppendDescriptor(tempError, errorDescriptor);
                     }
 
                     return new List<string> { tempError };
@@ -76,7 +91,7 @@
                 if (!string.IsNullOrEmpty(apiException.Message))
                 {
                     var messageError = apiException.Message.Trim('"');
-                    messageError = string.IsNullOrWhiteSpace(errorDescriptor) ? messageError : (string.Concat(messageError, " (", errorDescriptor, ")"));
+                    messageError = AppendDescriptor(messageError, errorDescriptor);
 
                     return new List<string> { messageError };
                 }
@@ -85,6 +100,24 @@
             }
             else if (errorRootObject?.error?.details is object)
             {
+                if (separateDetails)
+                {
+                    // The message always comes first, so callers can treat the first entry as a
+                    // heading, e.g. "Bad (id)", "A (id)", "B (id)".
+                    var entries = new List<string> { AppendDescriptor(errorRootObject.error.message, errorDescriptor) };
+
+                    foreach (var detail in errorRootObject.error.details)
+                    {
+                        // A blank detail would give an entry with no text, or only the descriptor.
+                        if (!string.IsNullOrWhiteSpace(detail))
+                        {
+                            entries.Add(AppendDescriptor(detail, errorDescriptor));
+                        }
+                    }
+
+                    return entries;
+                }
+
                 // The message goes on its own line, then each detail with a trailing newline, so
                 // the descriptor lands after the last newline, e.g. "Bad\nA\nB\n (id)".
                 var sb = new StringBuilder($"{errorRootObject.error.message}{Environment.NewLine}");
@@ -95,7 +128,7 @@
                 }
 
                 var result = sb.ToString();
-                result = string.IsNullOrWhiteSpace(errorDescriptor) ? result : (string.Concat(result, " (", errorDescriptor, ")"));
+                result = AppendDescriptor(result, errorDescriptor);
 
                 return new List<string> { result };
             }
@@ -103,10 +136,22 @@
             {
                 // Reached only when the message is non-null and details is null.
                 var messageContent = errorRootObject?.error?.message;
-                messageContent = string.IsNullOrWhiteSpace(errorDescriptor) ? messageContent : $"{messageContent} ({errorDescriptor})";
+                messageContent = AppendDescriptor(messageContent, errorDescriptor);
 
                 return new List<string> { messageContent };
             }
         }
+
+        // Example: "Bad" with descriptor "id" becomes "Bad (id)". A null or blank descriptor
+        // leaves the text as it is.
+        private static string AppendDescriptor(string text, string errorDescriptor)
+        {
+            if (string.IsNullOrWhiteSpace(errorDescriptor))
+            {
+                return text;
+            }
+
+            return string.Concat(text, " (", errorDescriptor, ")");
+        }
     }
 }
